The calendar reader returns the wrong appointments for some time windows. If the bounds carry an offset other than this computer's, such as UTC, they are matched by their own clock reading, so meetings inside the window are missed and others outside it come back. Appointments that only touch the window also come back: asking for one day, midnight to midnight, brings in the all-day events of the day before and the day after. We want just the appointments that really share time with the window, whatever offset the bounds use. Zero-length entries inside the window, or exactly at its start, must still be returned.

The window reaches Outlook only as text. The Restrict query prints both DateTimeOffset bounds with the "g" pattern, and that pattern writes the clock reading of the value's own offset with no trace of what the offset is. Outlook compares the text with [Start] and [End], which are on the computer's local clock. The two sides agree only when the bounds happen to carry the local offset.

That is not guaranteed. GetEventsAsync takes plain DateTime values and hands them to ReadCalendarItems, where they become DateTimeOffset by the implicit conversion. A local or unspecified DateTime gets the local offset and works. A DateTime of kind Utc gets offset zero, and its UTC reading then goes into the query as though it were local time. Whether any present caller passes UTC still has to be checked, but the signature accepts it and nothing signals the mistake.

Take a computer at UTC+2 and a window from 08:00 to 10:00 UTC on 6 May. The query today asks for items starting no later than 10:00 and ending no earlier than 08:00 on the local clock. A meeting from 11:00 to 11:30 local time, which is 09:00 to 09:30 UTC, lies inside the window and is missed, while one from 08:30 to 09:00 local time is over before the window opens and is returned. With the bounds moved to local time first, the query asks about 10:00 to 12:00, so the first meeting is found and the second is not.

The second fault is in the comparisons. Both are inclusive, so an item that merely touches an edge counts as overlapping. For a window from midnight on 6 May to midnight on 7 May, an all-day event on 5 May ends at exactly midnight on 6 May, satisfies [End] >= and is returned. An all-day event on 7 May starts at exactly the upper bound, satisfies [Start] <= and is returned as well. One requested day therefore carries all-day events from three days.

I could turn the operators in the query into strict ones, but that is not enough. A strict [End] test drops a zero-length entry placed exactly at the window start, which does belong to the window. The text also loses seconds: a lower bound of 09:00:30 is written as 09:00, so an item ending at 09:00 passes an inclusive test although it is already finished. I prefer to leave the query as a coarse, inclusive filter that keeps the walk short, and to decide each match in code on full DateTime values.

The rule is small. An item that starts at or after the window start belongs if it starts exactly there or before the window end. An item that starts earlier belongs only if it ends after the window start. Under this, the 5 May event fails because its end equals the window start, the 7 May event fails because its start equals the window end, and the 6 May event stays. Accepting a start equal to the window start also means that a window whose two bounds are the same instant still finds an item beginning at that instant.

Rejecting an item inside the loop needs care. The step to the next match is at the bottom of the while body, after the finally that releases the current item, so a plain continue would jump over it and go round again with an object already released. Moving the step into a for header solves this: the finally still runs on continue, and GetNext follows it every time. The limit of 2000 keeps its meaning as a count of matches looked at, so a rejected edge item uses one of them. Few items should sit exactly on an edge, so I accept that.

The end time is now needed before the item is built, so I read it once next to the start and pass that value on as End. I also do the overlap test before reading the body, because there is no reason to fetch text for an item that is about to be dropped. For bounds already in local time the query text stays the same, including its current-culture format, so the only difference there is the loss of the items that just touch an edge.

Tests should pin the rule with the three all-day events above, a zero-length entry at the window start and another at the window end, where only the former is kept, and a meeting that spans the whole window. For the offset, the same instants given once as UTC and once as local time should produce the same filter text. One weak spot remains: in the hour repeated when clocks go back, local readings are ambiguous, and neither Outlook's values nor this comparison can tell the two apart.

@@ -1,8 +1,9 @@
 /*
  * Reads the Outlook calendar appointments that overlap a time window, using late-bound COM calls,
  * and turns each one into a RawCalendarItem. It opens the default calendar folder, expands
- * recurring meetings, filters with a Restrict query, then walks the matches with GetFirst and
- * GetNext, releasing each COM object after use.
+ * recurring meetings and narrows them with a coarse Restrict query in local time. It then walks
+ * the matches with GetFirst and GetNext, keeps those that really share time with the window, and
+ * releases each COM object after use.
  */
 using System.Globalization;
 using System.Text.RegularExpressions;
@@ -25,20 +26,27 @@
         // is set and the collection is sorted by Start before Restrict is called.
         items.IncludeRecurrences = true;
         items.Sort("[Start]");
-        CultureInfo culture = CultureInfo.CurrentCulture;
-        // Keeps items that start no later than the window end and end no earlier than the window
-        // start. The dates are written in the current culture's general short pattern, which drops
-        // seconds.
-        dynamic restricted = items.Restrict($"[Start] <= '{to.ToString("g", culture)}' AND [End] >= '{from.ToString("g", culture)}'");
+        // Outlook compares and returns appointment times on the local clock, so both bounds are
+        // moved to that clock, whatever offset they came with.
+        DateTime windowStart = from.LocalDateTime;
+        DateTime windowEnd = to.LocalDateTime;
+        dynamic restricted = items.Restrict(BuildWindowFilter(windowStart, windowEnd));
         cur = restricted.GetFirst();
-        int i = 0;
-        // The loop stops when the items run out, after 2000 items, or on cancellation.
-        while (cur != null && i++ < 2000 && !ct.IsCancellationRequested)
+        // The loop stops when the items run out, after 2000 items, or on cancellation. GetNext is
+        // called in the loop header so that a skipped item still moves the walk forward.
+        for (int i = 0; cur != null && i < 2000 && !ct.IsCancellationRequested; i++, cur = restricted.GetNext())
         {
             try
             {
+                DateTime localStart = (DateTime)cur.Start;
+                DateTime localEnd = (DateTime)cur.End;
+                // The Restrict query also lets through items that only touch the window.
+                if (!OverlapsWindow(localStart, localEnd, windowStart, windowEnd))
+                {
+                    continue;
+                }
+
                 string body = SafeGet<string>(() => cur.Body) ?? "";
-                DateTime localStart = (DateTime)cur.Start;
                 Match teamsMatch = TeamsUrl().Match(body);
                 int status = SafeGet<int?>(() => cur.MeetingStatus) ?? 0;
                 // Adding the start time, to the minute, to the id gives each occurrence of one
@@ -49,7 +57,7 @@
                     ExternalId: $"{raw}:{localStart:yyyyMMddHHmm}",
                     Subject: SafeGet<string>(() => cur.Subject) ?? "(bez tytułu)",
                     Start: localStart,
-                    End: cur.End,
+                    End: localEnd,
                     AllDay: SafeGet<bool?>(() => cur.AllDayEvent) ?? false,
                     Location: SafeGet<string>(() => cur.Location),
                     Organizer: SafeGet<string>(() => cur.Organizer),
@@ -67,8 +75,6 @@
             {
                 Release(cur);
             }
-
-            cur = restricted.GetNext();
         }
 
         // The item fetched after the limit or cancellation is released too.
@@ -81,4 +87,25 @@
         Release(ns);
         return result;
     }
+
+    // Matches items that start no later than the window end and end no earlier than the window
+    // start. The dates are written in the current culture's general short pattern, which drops
+    // seconds, so the result is only a first selection.
+    private static string BuildWindowFilter(DateTime windowStart, DateTime windowEnd)
+    {
+        CultureInfo culture = CultureInfo.CurrentCulture;
+        return $"[Start] <= '{windowEnd.ToString("g", culture)}' AND [End] >= '{windowStart.ToString("g", culture)}'";
+    }
+
+    // The window includes its start and excludes its end. All times are on the local clock.
+    private static bool OverlapsWindow(DateTime start, DateTime end, DateTime windowStart, DateTime windowEnd)
+    {
+        if (start >= windowStart)
+        {
+            // A start equal to the window start always counts, even for an item of zero length.
+            return start == windowStart || start < windowEnd;
+        }
+
+        return end > windowStart;
+    }
 }
